After tracing an arc, callers get an impact point whether the arc struck something or simply ran out of range. Let them tell a real landing from a miss, and learn which collider was struck, so that targeting can stop marking empty space as a landing spot. Existing results must stay the same.

A trace ends in one of two ways. Either a step meets a collider and the trace returns with lastimpactPoint, or the loop finishes and lastimpactPoint becomes point(MAX_DISTANCE). Both outcomes land in the same Vector2, and LastImpactPoint hands it out without any sign of which one happened. The targeting code places its end point graphic straight at LastImpactPoint, so a shot into open space gets a marker just like a shot onto the ground.

The trace already knows the answer at the moment it finishes, so I want to record it there. Two read-only properties fit beside the existing ones: LastTraceHit for the yes or no, and LastImpactCollider for what was struck. Comparing LastImpactPoint with point(MAX_DISTANCE) from outside would be fragile, because it repeats the fallback rule in every caller. Returning a zero vector on a miss would change what present callers receive, and zero is also a legitimate position.

Take a trace that strikes a platform at (3, -1). Today LastImpactPoint is (3, -1) and nothing more is said; afterwards LastTraceHit is also true and LastImpactCollider is the platform's collider. Now take a miss whose arc ends at, say, (36, -720). Today that point looks like any other impact; afterwards the point is the same, but LastTraceHit is false and LastImpactCollider is null.

The same object is traced again as the aim moves, so a miss has to clear both values, otherwise the previous hit would linger. I keep the flag separate from the collider because a struck object can be destroyed later: Unity then compares its collider as equal to null, while the trace did land and the flag should still say so. A test should pin down a hit, a miss, and a hit followed by a miss on one instance, checking that LastImpactPoint and LastDist keep their present values in each.

@@ -20,6 +20,8 @@
 
   private float lastDist;
   private Vector2 lastimpactPoint;
+  private bool lastTraceHit;
+  private Collider2D lastImpactCollider;
 
   //constructor
   public Trajectory2D(Vector2 o, float vel, float grav, float a, float p, LayerMask layerMask) {
@@ -48,6 +50,20 @@
   public Vector2 LastImpactPoint {
     get {
       return lastimpactPoint;
+    }
+  }
+
+  // False when the last trace met nothing, in which case LastImpactPoint is only the arc's end point.
+  public bool LastTraceHit {
+    get {
+      return lastTraceHit;
+    }
+  }
+
+  // The collider struck by the last trace, or null when it met nothing.
+  public Collider2D LastImpactCollider {
+    get {
+      return lastImpactCollider;
     }
   }
 
@@ -103,10 +119,15 @@
         // Adds the fraction of the last step before the hit: with precision 0.2 and a hit halfway
         // through the fourth step, lastDist is 0.6 + 0.1 = 0.7.
         lastDist += precision * Mathf.Abs(Vector2.Distance(p1, hit.point) / Vector2.Distance(p1, p2));
+        lastTraceHit = true;
+        lastImpactCollider = hit.collider;
         return lastimpactPoint;
       }
       lastDist += precision;
     }
+
+    lastTraceHit = false;
+    lastImpactCollider = null;
 
     // If nothing is hit within MAX_DISTANCE, the arc's end point is used.
     lastimpactPoint = point(MAX_DISTANCE);
